Pressing back again while the page is already being popped by its default go-back command can pop a second page, so a quick double tap takes the user two screens back. Further back presses during that departure, on-screen or hardware, should do nothing.

The default value of GoBackCommand is a Command whose handler awaits Navigation.PopAsync(). Nothing records that a pop is under way, and the Command has no condition that disables it, so each execution asks for another pop. PopAsync removes whatever is on top of the navigation stack, not this page in particular. The pop is normally animated, so the button remains tappable for a moment. The hardware button has the same gap: OnBackButtonPressed goes straight to the modal check, then to the controller and the default, with no regard for a departure that has started.

Take a stack of A, B and C, with C using the default command. Two quick taps on C ask for two pops; the second takes B once C is gone, and the user lands on A. With the new lines the first tap sets voltando, the second returns at once, and the user lands on B. A tap followed by a hardware press during the animation also ends on B, because OnBackButtonPressed returns true and the press is consumed.

I considered comparing the page with the top of NavigationStack before popping, but the page probably stays in that stack until the animation ends, so a second tap would pass the check. A flag held for the length of the awaited call covers exactly that window. It belongs to the instance, since the default command is created per page. Clearing it in a finally block matters: a failed pop must not leave the page ignoring back for good, and a page instance that is pushed again must be able to leave again. The exception still propagates as it does today.

While the flag is set, neither the modal's controller nor the page's controller is asked about a hardware press, so the method's summary has to say so. A page that assigns its own GoBackCommand never sets the flag and behaves as before. A pop started by the hardware button does not set it either; that pop is run by the navigation container and I leave it alone. A test should execute the default command twice before the first pop completes and expect one pop, check that OnBackButtonPressed returns true meanwhile, and check that the command works again after a pop that throws.

@@ -14,12 +14,31 @@
         /// Defaults to popping the page, for pages without a controller.
         /// </summary>
         public static readonly BindableProperty GoBackCommandProperty = BindableProperty.Create(nameof(GoBackCommand), typeof(ICommand), typeof(VContentPage),
-            defaultValueCreator: b => new Command(async () => await ((VContentPage)b).Navigation.PopAsync()));
+            defaultValueCreator: b => new Command(async () => await ((VContentPage)b).PopPage()));
 
         public ICommand GoBackCommand
         {
             get { return (ICommand)GetValue(GoBackCommandProperty); }
             set { SetValue(GoBackCommandProperty, value); }
+        }
+
+        // Set while PopPage runs; a second pop in that time would take the page below as well.
+        private bool voltando;
+
+        private async Task PopPage()
+        {
+            if (voltando)
+                return;
+
+            voltando = true;
+            try
+            {
+                await Navigation.PopAsync();
+            }
+            finally
+            {
+                voltando = false;
+            }
         }
 
         public static readonly BindableProperty IsLoadingProperty = BindableProperty.Create(nameof(IsLoading), typeof(bool), typeof(VContentPage), false);
@@ -103,9 +122,13 @@
         /// <summary>
         /// The shown modal's controller is asked first; when it does not consume the press the
         /// modal is closed. Without a modal the page's controller is asked, then the default.
+        /// While the page is already being popped by PopPage the press is consumed unasked.
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
+            if (voltando)
+                return true;
+
             if (modal != null)
             {
                 if (modal.Controller == null || !modal.Controller.OnBackButtonPressed())
